The zero-cost margin test for the PDV_Vda_ItensSintet_Aliq report can pass for the wrong reason. Its only item with a cost accounts for the whole summed cost, so a margin divided by that one item's cost prints the same 200,00 as the correct one. The test also assumes that the costless rate prints last but never checks it. Make the scenario tell the summed cost apart from any single item's cost, and have it fail if the costless group stops being last. Without that, a wrong overall margin could go unnoticed. The report itself stays as it is.

The second test exists to prove one thing: the report's overall margin divides by the summed cost, even when the last item costs nothing. It seeds two items in sale 950003. One sells for 10 at 2 × 3 = 6, the other sells for 8 at 1 × 0 = 0. It then expects 18,00 in Text51 and 200,00 in Text33. The arithmetic is right, because (18 - 6) / 6 is 2.

The trouble is that the summed cost, 6 + 0, is the same number as the first item's own cost. Any formula that picks up that item's cost in place of the sum gives 200,00 as well. A total that keeps the first cost, the largest cost or the last cost other than zero passes this test just as a real sum does. The scenario rules out only a division by the zero itself, which is less than the test's name and comments claim.

The second weakness sits in a comment. The seed says that rate 9504 is the group printed last, and the whole scenario rests on that, yet no assertion looks at the order. Suppose the groups came out the other way round. The last item would then be the one costing 6, a margin divided by the last item's cost would be (18 - 6) / 6, and the test would stay green on exactly the mistake it is meant to catch.

Both gaps close with one more costed item in a group of its own. I give it a cost of 1 × 4 = 4 and a sale of 9. The sales become 9, 10 and 8, which is 27, and the costs become 4, 6 and 0, which is 10. The right margin is (27 - 10) / 10, so Text33 should print 170,00. Dividing by the 6 instead gives (27 - 6) / 6, or 350,00, and dividing by the 4 gives (27 - 4) / 4, or 575,00. No single cost can now pass for the sum.

I pick the sale of 9 with some care. With a sale of 12 the total would be 30 and the margin 200,00, but the new item's own markup, (12 - 4) / 4, would be 200,00 too, and one coincidence would have replaced another. With 9 its own markup is 125,00, the other costed item's is 66,67, and neither equals 170,00. The sale also differs from 10 and 8, so the three printed sales can be told apart.

A smaller repair would be to assert the order and leave the two items alone. That protects the premise that the costless item comes last, but 6 would still be both the sum and a single cost. Changing only the existing cost, say from 3 to 5, does not help either, because with one costed item the sum always equals that item. It takes at least two costed items.

The new item gets its own rate, 9505, with F050 as its DESCRECF. I expect the groups to follow that text, which puts F050 before T050 and leaves Z050 at the end, where the existing comment already places it. The ordering itself lives in the report, so this is an inference that a run has to confirm. Giving the new rate the highest code is deliberate: the expected order, 9505, 9503, 9504, is then neither ascending nor descending by code, and a switch to sorting by code shows up straight away.

For the premise I assert the rate headers in Text70 and the sales in Text43. I take the header to be the code, then DESCRECF in parentheses, then DESCRCAD, as this report prints it for other rates. The sales should follow the same order: 9,00, 10,00 and 8,00. Having both means that a failure says whether the groups moved or an item went missing, before anyone has to puzzle over the margin. These checks go ahead of the totals, so a broken premise is reported first.

I leave the markup of the costless item unasserted. There is no cost to divide by, and nothing in the scenario settles what the report should print for that line, so pinning today's text would turn an accident into a requirement. The total in Text51 is still checked, now as 27,00, and the margin check keeps its place with the new figure.

The cleanup has to grow with the seeds. Each Row pairs an insert with the delete of the same keys, so 9505 joins the CDALIQUOTA delete and '9050005' joins the CDPRODUTOS delete; otherwise those rows would probably stay behind for later tests. The VDAPDVITEM delete goes by IDVDAPDV 950003, which already covers a third item of the same sale. The comments that quote the old sales and costs need the new numbers, and the opening comment should say why two costed items are there, so that nobody later trims the seed back to one.

@@ -4,7 +4,8 @@
  * rate headers, sales, markups and counts. Each Row pairs an insert with the delete of the same
  * keys. The first test checks grouping by rate and the exclusion of cancelled items and sales. The
  * second checks that the overall margin divides by the summed cost when the last item costs
- * nothing.
+ * nothing. Two costed items print before that one, so the summed cost differs from the cost of
+ * every single item, and the printed order of the rates is checked as well.
  */
 using System;
 using Kcms.Report;
@@ -63,17 +64,23 @@
     {
         Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (959, 'GENERO 050 Z')", "DELETE FROM CDGENEROS WHERE CODGENERO = 959");
         Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (959, 9509, 'GRUPO 050 Z')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 959");
-        // Rate 9504 is kept apart from 9503, so the zero-cost item forms its own group, the one
-        // printed last.
-        Row("INSERT INTO CDALIQUOTA (CODALIQ, DESCRECF, DESCRCAD) VALUES (9503, 'T050', 'ICMS 050'), (9504, 'Z050', 'ISENTO 050')",
-            "DELETE FROM CDALIQUOTA WHERE CODALIQ IN (9503, 9504)");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, CODALIQECF) VALUES ('9050003', 'PRODUTO 050 C', 9503), ('9050004', 'PRODUTO 050 D', 9504)",
-            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('9050003', '9050004')");
+        // Rate 9504 is kept apart from 9503 and 9505, so the zero-cost item forms its own group, the
+        // one printed last. Rate 9505 has the highest code but should print first, so the expected
+        // order is not the order of the codes.
+        Row("INSERT INTO CDALIQUOTA (CODALIQ, DESCRECF, DESCRCAD) VALUES " +
+            "(9503, 'T050', 'ICMS 050'), (9504, 'Z050', 'ISENTO 050'), (9505, 'F050', 'SUBST 050')",
+            "DELETE FROM CDALIQUOTA WHERE CODALIQ IN (9503, 9504, 9505)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, CODALIQECF) VALUES " +
+            "('9050003', 'PRODUTO 050 C', 9503), ('9050004', 'PRODUTO 050 D', 9504), ('9050005', 'PRODUTO 050 E', 9505)",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('9050003', '9050004', '9050005')");
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES (950003, 50, 100, '2031-09-16', 0, 'N')",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 950003");
-        // The item printed last (rate Z050) cost nothing: sales 10 and 8 on costs 6 and 0.
+        // In printed order: sales 9, 10 and 8 on costs 4, 6 and 0. The item printed last (rate Z050)
+        // cost nothing. Two items carry a cost, so the sum of 10 is not the cost of any one item;
+        // with a single costed item, dividing by that item's cost would look right.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
-            "(950003, '9050003', 959, 9509, 0, '2031-09-16', 'N', 2, 3, 10), (950003, '9050004', 959, 9509, 0, '2031-09-16', 'N', 1, 0, 8)",
+            "(950003, '9050003', 959, 9509, 0, '2031-09-16', 'N', 2, 3, 10), (950003, '9050004', 959, 9509, 0, '2031-09-16', 'N', 1, 0, 8), " +
+            "(950003, '9050005', 959, 9509, 0, '2031-09-16', 'N', 1, 4, 9)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 950003");
 
         StiReport report = Reports.Load("PDV_Vda_ItensSintet_Aliq.dll", new string[0], new object[0]);
@@ -82,9 +89,15 @@
         // The range boxes are left as they open, as in the test above.
         Ok(report, "ButtonControl1");
 
-        Assert.Equal(new[] { "18,00" }, Printed(report, "Text51"));
-        // Over the summed cost: (18 - 6) / 6 = 200,00. The last item's own cost of 0 would leave
-        // nothing to divide by.
-        Assert.Equal(new[] { "200,00" }, Printed(report, "Text33"));
+        // The case only holds while the costless rate prints last, so the order is checked first.
+        Assert.Equal(new[] { "9505 - ( F050 ) SUBST 050", "9503 - ( T050 ) ICMS 050", "9504 - ( Z050 ) ISENTO 050" },
+            Printed(report, "Text70"));
+        // The sales follow the headers, with the costless item's 8 at the end.
+        Assert.Equal(new[] { "9,00", "10,00", "8,00" }, Printed(report, "Text43"));
+        Assert.Equal(new[] { "27,00" }, Printed(report, "Text51"));
+        // Over the summed cost: (27 - 10) / 10 = 170,00. The last item's own cost of 0 would leave
+        // nothing to divide by, and the other items' costs alone would give 350,00 (over 6) or
+        // 575,00 (over 4).
+        Assert.Equal(new[] { "170,00" }, Printed(report, "Text33"));
     }
 }
